When a path is rejected because a filesystem link leads out of the project, the failure only says that some link resolves outside the project root. It does not say which link or where it goes, so with several links along the path the user has to inspect each directory by hand. The reason should keep its current wording and add the link through which the path finally leaves the project, together with that link's target. The failure for links nested too deeply should likewise state the path where resolution gave up. Which paths are accepted must not change.

TryResolve expands every link along the path and compares the result with physicalRoot. If the result lies elsewhere, it returns a failure whose reason is the fixed text "filesystem link resolves outside project root". The caller gets back the path it passed in, but nothing about the link that caused the rejection. The information exists for a moment inside ResolveLinks, where current is the link and target is its destination, but only the final string is returned. The nesting limit has the same gap: its IOException says the limit was exceeded and not where.

This matters because the rejected path usually looks harmless. Callers pass a project root together with artifact paths, such as a dbt root or a rewrite path, and a link can sit at any segment or behind another link. Take root /work/proj, where /work/proj/models links to /work/proj/shared and /work/proj/shared links to /srv/common. For models/a.sql the resolved path is /srv/common/a.sql, and the present reason mentions neither link. Someone looking only at models finds a target that is still inside the project.

The main decision is which link to name. The first link on the path is wrong in the example, because models itself points inside the project. The last link followed is wrong too when the outside location contains links of its own: if /srv/common links on to /data/common, naming it would send the user to a directory that has nothing to do with the project. What I want is the last followed link that itself sits under the physical root. At that link the path is still inside the project, and after it no further link inside the project is met, so this is where the path leaves for good.

That rule also holds when a path leaves and comes back. If one link goes out, a link out there returns to the project and a third link goes out again, the third one is named, and it is the one that decides the final location. For this to work, each link has to be recorded with its parent links already expanded. The loop provides that, since current is replaced by the resolved target before the next segment is appended. I record the link before recursing, so the list follows the order in which links are met, including nested ones.

I pass a list into ResolveLinks instead of keeping state on the class, because the resolver is held in a field by at least one service and one call should not affect another. Resolving the root needs no record, so that call passes an empty list that is then ignored. The comparison reuses IsUnderRoot against physicalRoot, the same test that decides the rejection, so the two cannot disagree about what counts as inside.

With the example above, the new reason is "filesystem link resolves outside project root: /work/proj/shared -> /srv/common". The existing wording stays at the front, so a reader or test that looks for that phrase still finds it, while an exact comparison of the whole reason would need updating; that still has to be checked. If no recorded link qualifies, which should only happen if the filesystem changes between the two walks, the reason falls back to the present text.

For the depth limit I append the path being resolved when the limit is hit. If /work/proj/a and /work/proj/b link to each other and a is requested, the check fires at depth 41, where fullPath is /work/proj/b, so the message ends with "at /work/proj/b". TryResolve catches IOException, and the message presumably reaches the caller through the failure's reason. The limit itself and the exception type stay as they are.

Tests should pin down a single escaping link, the chained models and shared case, a chain that continues outside the project, and a path that leaves, returns and leaves again. One more should use a project root that is itself reached through a link, because the named link then appears in its physical form. A cycle test should check the path in the message, and a link that stays inside the project should still resolve successfully.

@@ -3,7 +3,7 @@
  * lexical full path against both the lexical root and the link-resolved root. It then resolves
  * links along the path itself and requires the result to lie under the resolved root. Each
  * rejection, including the caught exception types, becomes a PRJ0014 failure that carries a
- * reason.
+ * reason. When a link leads outside the root, the reason names that link and its target.
  */
 using Snowflake.SnowConvert.Jobs.Services.FileManagement;
 using Snowflake.SnowConvert.Results;
@@ -28,7 +28,7 @@
         try
         {
             var lexicalRoot = Path.GetFullPath(projectRoot);
-            var physicalRoot = ResolveLinks(lexicalRoot);
+            var physicalRoot = ResolveLinks(lexicalRoot, []);
             var fullPath = Path.GetFullPath(path, lexicalRoot);
             // Accepting either root form lets a path written through the root's physical location
             // pass this first, link-unaware check.
@@ -37,12 +37,13 @@
                 return OutsideRoot(projectRoot, path, "path is outside project root");
             }
 
-            var resolvedPath = ResolveLinks(fullPath);
+            var followedLinks = new List<FollowedLink>();
+            var resolvedPath = ResolveLinks(fullPath, followedLinks);
             // The resolved path has all links expanded, so only the physical root is a valid
             // comparison here.
             return IsUnderRoot(resolvedPath, physicalRoot)
                 ? Result<string>.Success(resolvedPath)
-                : OutsideRoot(projectRoot, path, "filesystem link resolves outside project root");
+                : OutsideRoot(projectRoot, path, DescribeEscape(followedLinks, physicalRoot));
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException or NotSupportedException)
         {
@@ -50,13 +51,30 @@
         }
     }
 
-    private string ResolveLinks(string fullPath, int linkDepth = 0)
+    /// <summary>
+    /// A link met during resolution. Location has all parent links expanded;
+    /// Target is the link's own target, before any further links are followed.
+    /// </summary>
+    private sealed record FollowedLink(string Location, string Target);
+
+    private static string DescribeEscape(List<FollowedLink> followedLinks, string physicalRoot)
+    {
+        const string reason = "filesystem link resolves outside project root";
+        // Links are recorded in the order they are met. The last one located under the physical
+        // root is where the path leaves the project for good; any later link already lies outside.
+        var escapingLink = followedLinks.FindLast(link => IsUnderRoot(link.Location, physicalRoot));
+        return escapingLink == null
+            ? reason
+            : $"{reason}: {escapingLink.Location} -> {escapingLink.Target}";
+    }
+
+    private string ResolveLinks(string fullPath, List<FollowedLink> followedLinks, int linkDepth = 0)
     {
         // Resolve each segment in turn so links anywhere along the path are
         // followed; nesting is bounded to stop link cycles.
         if (linkDepth > 40)
         {
-            throw new IOException("Filesystem link nesting exceeds the resolution limit");
+            throw new IOException($"Filesystem link nesting exceeds the resolution limit at {fullPath}");
         }
         var root = Path.GetPathRoot(fullPath)
             ?? throw new ArgumentException("Path must have a filesystem root", nameof(fullPath));
@@ -71,7 +89,10 @@
             {
                 // A link replaces everything resolved so far with its fully resolved target, and
                 // the remaining segments are appended onto that target.
-                current = ResolveLinks(Path.GetFullPath(target), linkDepth + 1);
+                var targetPath = Path.GetFullPath(target);
+                // Recorded before recursing so that nested links come after the link leading to them.
+                followedLinks.Add(new FollowedLink(current, targetPath));
+                current = ResolveLinks(targetPath, followedLinks, linkDepth + 1);
             }
         }
         return Path.GetFullPath(current);
